Hands in a saved note do not reliably come back where they were. A hand that closes a later paragraph reappears in the first paragraph, one between two pieces of text can slide past the second, and a hand whose history no longer parses throws off every hand after it. Hands inside lists, tables or formatted spans are not recorded at all.

Every hand should be saved, wherever it sits, taken out of the document like the others, and return to its own place. Existing notes must load, with the stored data unchanged. A hand with no findable place belongs in the last top-level paragraph, not the first.

A note is stored as document XAML without its hand views, plus one `NotedHand` per view with an `OffsetIndex`. The whole value of that scheme lies in the offset leading back to the spot the view was taken from. Reading the saving and loading sides together, I find they do not agree on what the number means, and the saving side also misses some views altogether.

Saving records `doc.ContentStart.GetOffsetToPosition(current2.ContentStart)`. That is the start of the container's content, which is one symbol after the point where the container itself begins, because its opening tag counts as a symbol. Once the container is gone, the recorded offset no longer points at the gap it left. It points one symbol further on, into whatever follows. `Add` resolves the number as it stands and then picks a case by looking at the pointer's `Paragraph` and `Parent`.

Take a document of two paragraphs, "abc" and then "def" followed by a hand, each text in a single Run. Counting tags and characters, the first paragraph takes seven symbols, the second opens at 7, its Run opens at 8, the text fills 9 to 12 and the Run closes at 13. The container begins at 13 and its content at 14, so 14 is stored. On loading, offset 14 lies just past the closing tag of the second paragraph, where `Paragraph` is null. The present code then falls back to `GetLastPar`, which in spite of its name returns the first paragraph, and the hand shows up after "abc".

With the new lines the same stored 14 is resolved as 13. The pointer's parent is the second paragraph, the symbol behind it is the end tag of the Run holding "def", and the container is inserted after that Run. That is exactly where it was, and nothing about the stored number had to change.

The middle of a paragraph goes wrong in another way. With "abc", a hand and "def" as three inlines, the stored offset is 7. Without the container, 7 is the content start of the second Run, so `Parent` is an Inline and `InsertAfter` puts the hand behind "def". Resolved as 6, the pointer sits between the two Runs and the hand goes after the first. This relies on the XAML writer and reader keeping the two neighbouring Runs apart, which still has to be checked. If they are joined into one, the pointer falls inside that Run and the hand follows it, as it does today.

I could instead record the container's `ElementStart` on saving and leave loading alone, but that is the wrong end to mend. Notes already stored carry the content offset, and nothing in them says which convention was used, so two meanings would end up mixed in the same field. Subtracting one on loading keeps the stored meaning as it is and corrects old notes as well as new ones.

Once the pointer is right, the placement rules have to follow it. The gap left by a container is normally between inlines, so the pointer's parent is a Paragraph or a Span and not a Run. I take that parent's inline collection and ask for the context behind the pointer. If it is an element end, the element that closes there is the previous sibling and the container goes after it. Otherwise the pointer is at the very start, so the container goes before `FirstInline`, or is simply added when the collection is empty.

The check for an element end matters more than it looks. At the start of a Span, the adjacent element behind the pointer should be the Span itself, which is also an Inline. Passing it to `InsertAfter` on its own children would be wrong, so I test the context before trusting the adjacent element. A pointer inside an inline that is not a Span still sends the hand after that inline, which matches the present first case.

Skipped hands are the second source of drift. Loading passes over a hand whose text gives a null `Hand`, yet the later offsets were measured while its container was still in the document. A container with its view counts as three symbols: two tags and one embedded element. With two hands after "abc" in a single paragraph, the offsets are 7 and 10. If the first does not parse, 10 is beyond a document that ends at 7, and the second hand is placed only by the fallback.

The loader therefore keeps a running total of missing symbols, adds three for each skipped hand and takes the total off later offsets. In that example the second hand resolves as 10 minus 3 minus 1, which is 6, directly after the Run. This depends on the list being in document order, which saving has to guarantee, and that leads to the third gap.

The saving loops go over `doc.Blocks.OfType<Paragraph>()` and then the direct `Inlines` of each one. A hand in a list item, a table cell or a bold span is never visited. Its container stays in the document and is handed to `XamlWriter.Save` as a live control, which is probably not something the reader can rebuild. I could recurse through each block and inline type, but that means a branch for every kind of container and a fair chance of forgetting one.

A walk with `GetNextContextPosition` from `ContentStart` meets every element in document order at any depth, so I use that. It looks only at element starts, because an element end reports the same container and would record it twice. The body that builds the `NotedHand` can stay as it is. Removal no longer has a Paragraph to go through, so it uses the container's own `SiblingInlines`, which works for a Span just as well. The document passed in therefore loses nested views too, in line with what already happens to the others.

That leaves the fallback. After these changes it should serve only offsets that lead to no paragraph or span, most likely ones beyond the end. For those the last paragraph is the nearer guess, and it is also what the name `GetLastPar` promises, so I switch it to `LastOrDefault`. It still considers only top-level paragraphs and still creates one when there is none. The comment tying `Add` to the placement cases of `NoteBox.InsertHand` stops being true, so it has to go; that method serves a different need and probably keeps its own rules.

Tests should save and reload documents and compare where the containers sit. The cases worth pinning are a hand at the start, between two Runs and at the end of a second paragraph, two hands side by side, one inside a Span and one inside a list item. Another should spoil the first hand's text and check that the second still lands correctly. I would also load data with a hand-written offset of 14 for the two-paragraph example, so that the stored meaning cannot shift unnoticed, and one far beyond the end to fix the fallback.

@@ -1,11 +1,13 @@
 /*
  * Converts between a note editor's FlowDocument and a stored NoteBoxData made of document XAML
  * plus a list of hands, each kept as hand-history text, a database id and a character offset.
- * Saving records every HandView container in each paragraph with its offset, then removes those
+ * Saving records every HandView container in the document, at any depth (lists, tables and spans
+ * included), with the offset of its content start, then removes those
  * containers from the passed document before writing the remaining XAML. Loading parses the XAML
  * back and re-inserts each hand that parses at its recorded offset, in list order. Hands are
  * recorded in document order while all are still present, so on load each earlier hand is back in
- * place before a later offset is resolved.
+ * place before a later offset is resolved. Offsets that follow a hand which does not parse are
+ * reduced by the symbols its container would have taken up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,21 @@
 				return new FlowDocument();
 			}
 			// A null NoteBoxData gives an empty document. Hands whose history text does not parse
-			// are skipped.
+			// are skipped. Offsets were recorded with every hand in place, so the symbols of the
+			// skipped ones are counted and taken off the offsets that come later.
 			FlowDocument flowDocument = (FlowDocument)XamlReader.Parse(data.DocumentsXaml);
+			int missingSymbols = 0;
 			foreach (NotedHand notedHand in data.NotedHands)
 			{
 				ZenreVex.ParseAndProcess.Hand hand = ZenreVex.ParseAndProcess.Hand.FromHandHistory(new StringBuilder(notedHand.Hh), null, null, null, false, false);
 				if (hand == null)
 				{
+					// A container is three symbols: its start tag, the embedded view and its end tag.
+					missingSymbols += 3;
 					continue;
 				}
 				hand.IdInDatabase = notedHand.HandId;
-				this.Add(flowDocument, notedHand.OffsetIndex, hand);
+				this.Add(flowDocument, notedHand.OffsetIndex - missingSymbols, hand);
 			}
 			return flowDocument;
 		}
@@ -55,15 +61,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NoteBoxData Convert(FlowDocument doc)
 		{
-			// Containers are collected first and removed afterwards, because removing them while
-			// iterating each paragraph's inlines would change the collection being enumerated.
-			List<Tuple<Paragraph, Inline>> list = new List<Tuple<Paragraph, Inline>>();
+			// Containers are collected first and removed afterwards, because removing one during the
+			// walk would shift the offsets of all that follow it.
+			List<InlineUIContainer> list = new List<InlineUIContainer>();
 			NoteBoxData noteBoxData = new NoteBoxData();
-			foreach (Paragraph current in doc.Blocks.OfType<Paragraph>())
+			// Walking the positions meets every element in document order, however deeply it is
+			// nested. Only element starts count, since an element end reports the same container.
+			for (TextPointer position = doc.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
 			{
-				foreach (InlineUIContainer current2 in current.Inlines.OfType<InlineUIContainer>())
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
 				{
-					if (!(current2.Child is HandView))
+					InlineUIContainer current2 = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
+					if (current2 == null || !(current2.Child is HandView))
 					{
 						continue;
 					}
@@ -73,14 +82,14 @@
 						OffsetIndex = doc.ContentStart.GetOffsetToPosition(current2.ContentStart),
 						HandId = (current2.Child as HandView).Hand.IdInDatabase
 					});
-					list.Add(new Tuple<Paragraph, Inline>(current, current2));
+					list.Add(current2);
 				}
 			}
-			foreach (Tuple<Paragraph, Inline> current3 in list)
+			foreach (InlineUIContainer current3 in list)
 			{
 				// This changes the caller's document: its hand views are gone after saving, so the
 				// document cannot be shown again as it was without converting back.
-				current3.Item1.Inlines.Remove(current3.Item2);
+				current3.SiblingInlines.Remove(current3);
 			}
 			noteBoxData.DocumentsXaml = XamlWriter.Save(doc);
 			return noteBoxData;
@@ -89,32 +98,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Add(FlowDocument doc, int index, ZenreVex.ParseAndProcess.Hand hand)
 		{
-			// Uses the same three placement cases as NoteBox.InsertHand; an offset beyond the
-			// document gives a null pointer, so the hand goes into the paragraph that GetLastPar
-			// returns.
-			TextPointer textPointer = doc.ContentStart.GetPositionAtOffset(index);
-			if (textPointer != null && textPointer.Paragraph != null && textPointer.Parent is Inline)
+			// The index is the start of the container's content, so the container itself begins one
+			// symbol earlier. That point normally lies between the inlines of a paragraph or span.
+			InlineUIContainer container = new InlineUIContainer(new HandView(hand, this._heroName, null, null, true, true));
+			TextPointer textPointer = doc.ContentStart.GetPositionAtOffset(index - 1);
+			Inline inline = (textPointer != null) ? textPointer.Parent as Inline : null;
+			if (inline != null && !(inline is Span))
 			{
-				textPointer.Paragraph.Inlines.InsertAfter(textPointer.Parent as Inline, new InlineUIContainer(new HandView(hand, this._heroName, null, null, true, true)));
+				// Inside a Run or another inline that holds no inlines: the hand follows it.
+				inline.SiblingInlines.InsertAfter(inline, container);
 				return;
 			}
-			if (textPointer == null || textPointer.Paragraph == null)
+			Paragraph paragraph = (textPointer != null) ? textPointer.Parent as Paragraph : null;
+			if (inline == null && paragraph == null)
 			{
-				this.GetLastPar(doc).Inlines.Add(new InlineUIContainer(new HandView(hand, this._heroName, null, null, true, true)));
+				// Beyond the document or between blocks: there is no place to return to.
+				this.GetLastPar(doc).Inlines.Add(container);
 				return;
 			}
-			if (!(textPointer.Parent is Inline))
+			InlineCollection inlines = (paragraph != null) ? paragraph.Inlines : ((Span)inline).Inlines;
+			// Only an element end belongs to a previous sibling; a start tag is the parent's own.
+			if (textPointer.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.ElementEnd)
 			{
-				textPointer.Paragraph.Inlines.Add(new HandView(hand, this._heroName, null, null, true, true));
+				inlines.InsertAfter(textPointer.GetAdjacentElement(LogicalDirection.Backward) as Inline, container);
+			}
+			else if (inlines.FirstInline != null)
+			{
+				inlines.InsertBefore(inlines.FirstInline, container);
+			}
+			else
+			{
+				inlines.Add(container);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Paragraph GetLastPar(FlowDocument doc)
 		{
-			// Returns the first paragraph in the document, adding a new empty paragraph when there
-			// is none.
-			Paragraph paragraph = doc.Blocks.OfType<Paragraph>().FirstOrDefault<Paragraph>();
+			// Returns the last top-level paragraph in the document, adding a new empty paragraph
+			// when there is none.
+			Paragraph paragraph = doc.Blocks.OfType<Paragraph>().LastOrDefault<Paragraph>();
 			if (paragraph != null)
 			{
 				return paragraph;
